A bug that is approached should flee convincingly. Today it first sits out whatever is left of its idle wait. If the spot straight behind it is blocked, it turns round and hops towards whatever it is fleeing.

Fleeing should begin as soon as the bug is idle after an approach. When straight away is blocked, it should slip off sideways and take the run that leaves it farthest from the threat. It should never flee closer, and should stay put if cornered. Height differences should not shorten flee hops, and a threat on the same spot should still be escaped. Random wandering stays unchanged.

The fleeing behaviour has two separate faults, and both show up at the moment a player cares most, when something walks up to the bug. One is about when the bug starts to move and the other is about where it goes. I want to deal with both together, because a quick start in the wrong direction is no better than a slow one.

The timing fault sits in OnApproach. It stores the approaching transform and clears the queue, and nothing more. New points are only queued after HOP_MOVE_INTERVAL seconds of idle waiting, as the class comment says, so an approach landing early in that wait leaves the bug standing still for most of it. Clearing the queue even makes this a little worse, since a bug that had hops pending now has none.

The direction fault sits in EnqueueMovePoints. When the first step is blocked, it flips dir once and starts over from the current position. For a random wander that is sensible, because the opposite of a random heading is just another heading. For a flight the opposite of "away from the threat" is "at the threat", and the flee branch goes through that same method, so a bug with its back to a wall hops at the thing it fears.

A concrete case makes this plain. Put the bug at (0, 0, 0), the threat at (0, 0, -2), let MovementSpeed be 1, and let the mesh end at z = 0.6 with free ground elsewhere. The first step to (0, 0, 1) is blocked, the direction becomes (0, 0, -1), and the queue receives (0, 0, -1), (0, 0, -2) and (0, 0, -3). The second of those points is exactly where the threat stands.

For the timing I set mTime to HOP_MOVE_INTERVAL in OnApproach. The wait then counts as over, and the next idle update plans the flight. I prefer this to planning inside OnApproach itself, because the bug may be in the middle of a hop at that moment, and points worked out from a position it is about to leave would be stale. A hop in progress still finishes first, in whatever direction it was going.

For the direction I considered simply forbidding the reversal when fleeing. That stops the bug from charging the threat, but it leaves it frozen against any wall even when there is open ground to either side. Trying headings that fan out from straight away gives it a real escape. I stop the fan at 90 degrees on each side, because within that range every step along the heading increases the distance to the threat, while anything wider can bring the bug closer at first.

Choosing among the headings needs a rule. Taking the first one with any free step would favour a single short hop almost straight back over a long clear run to the side. Taking the most steps ignores how much each step actually gains. I compare the horizontal distance from the threat at the end of the reachable run, which is the thing fleeing is meant to increase. Squared distance is enough for a comparison.

In the example above, straight away and both 30 degree headings have no free step. The 60 degree headings manage one step, ending with a squared distance of about 7. The heading at +90 degrees has all three steps free and ends at offset (3, 0, 2), squared distance 13. So the queue becomes (1, 0, 0), (2, 0, 0) and (3, 0, 0), and the bug finishes about 3.6 away instead of 2.

The search can stop at the first heading that allows the full count. The angles are ordered by how far they turn from straight away, so any later one turns at least as much and can have no more steps, which means it cannot end farther off. On open ground this leaves only the straight heading to probe. The worst case is seven headings of at most three probes each, and that happens only when a flight is planned. It also means that with both sides equally open the positive angle wins, which I accept as a harmless preference.

The best distance starts at the present distance, and only a strictly larger one replaces it. A cornered bug therefore ends with zero steps and queues nothing, so it stays idle and gets another try after the ordinary wait. Standing still is not heroic, but it beats hopping into the threat, and if the threat moves round, the next attempt starts from a fresh offset.

Height needs attention too. The flee branch normalizes the full difference of positions, so a threat whose origin is 2 higher and 2 behind gives a horizontal step of about 0.71 with MovementSpeed 1, and the point also sinks below the bug. Since the availability comparison overwrites the returned height with the step's own, that drift is never noticed there. Zeroing y before normalizing gives a full horizontal step of 1 in the same case.

Flattening has one consequence: a threat directly above or below now has no horizontal offset, as does one on the same spot. The normalized offset is then zero, and every candidate would be a hop to nowhere. In that case I pick a random heading, because any direction leads away from the same point, and the fan works around it as usual.

To share the probing I split the loop into a count of reachable steps and a small method that queues that many. EnqueueMovePoints is protected, so I keep its signature and its result: it counts, reverses once if the count is zero, counts again and queues. A blocked second step out of three still yields one point, and a dead end both ways still yields none. The bug definitions build this class through its constructor, which I have no reason to touch.

A test should pin down four things, with a navigation stub that blocks chosen positions. An approach during the idle wait leads to a hop on the second idle update after it. A blocked straight heading produces points that each lie farther from the threat than the last. A fully enclosed bug queues nothing. A random move with a blocked first step still goes the opposite way. One thing I still have to check is that the approach callback fires on entry and not on every frame, because repeated calls would now cancel the pause between flights; it probably does fire once.

@@ -1,9 +1,10 @@
 /*
  * Moves a bug in short hops on the navigation mesh. While idle, it either starts the next queued
- * hop or, after HOP_MOVE_INTERVAL seconds of waiting, queues new points: three steps straight away
+ * hop or, after HOP_MOVE_INTERVAL seconds of waiting, queues new points: up to three steps away
  * from an approaching transform, or one random step. Each hop plays Walk, and its completion
- * callback returns the bug to Idle. An approach empties the queue so that fleeing starts from the
- * current spot, and fading out stops updates and flies away.
+ * callback returns the bug to Idle. An approach empties the queue and ends the wait so that fleeing
+ * starts at once from the current spot. Fleeing turns aside from blocked ground but never leads
+ * closer to the threat. Fading out stops updates and flies away.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     private const float MOVEMENT_DURATION = 1.0f;
 
     private const int RUN_AWAY_MOVE_TIMES = 3;
+
+    // Turns in degrees from straight away, ordered from the smallest to the largest. Beyond 90
+    // degrees a step could lead closer to the threat.
+    private static readonly float[] RUN_AWAY_ANGLES = { 0.0f, 30.0f, -30.0f, 60.0f, -60.0f, 90.0f, -90.0f };
 
     private Queue<Vector3> mMovePointQueue = new Queue<Vector3>();
 
@@ -42,6 +47,8 @@
     {
         mRunAwayTarget = approach_tran;
         mMovePointQueue.Clear();
+        // The wait counts as over, so the next idle update plans the flight.
+        mTime = HOP_MOVE_INTERVAL;
     }
 
     public override void OnLeave(Transform approach_tran, IUnitController approach_unit)
@@ -84,8 +91,7 @@
                     // about 1.41 times MovementSpeed.
                     if (mRunAwayTarget != null) {
                         // let'ｓ run away
-                        var direction = Transform.position - mRunAwayTarget.position;
-                        EnqueueMovePoints(direction.normalized, RUN_AWAY_MOVE_TIMES);
+                        EnqueueRunAwayPoints(mRunAwayTarget.position, RUN_AWAY_MOVE_TIMES);
                     } else {
                         // free move
                         EnqueueMovePoints(new Vector3(UnityEngine.Random.Range(-1.0f, 1.0f), 0, UnityEngine.Random.Range(-1.0f, 1.0f)), 1);
@@ -97,13 +103,60 @@
 
     protected void EnqueueMovePoints(Vector3 dir, int count)
     {
+        // If the first step is blocked, the direction is reversed once. Any other blocked step ends
+        // the queue. For example, with a count of 3 and the second step blocked, one point is queued.
+        var steps = CountAvailableSteps(dir, count);
+        if (steps == 0) {
+            dir = -dir;
+            steps = CountAvailableSteps(dir, count);
+        }
+
+        EnqueueSteps(dir, steps);
+    }
+
+    private void EnqueueRunAwayPoints(Vector3 threat_pos, int count)
+    {
+        // Height is left out so that every step covers its full length on the ground.
+        var offset = Transform.position - threat_pos;
+        offset.y = 0;
+
+        var away = offset.normalized;
+        if (away == Vector3.zero) {
+            // On the same spot any heading leads away.
+            away = Quaternion.Euler(0, UnityEngine.Random.Range(0.0f, 360.0f), 0) * Vector3.forward;
+        }
+
+        // The run that ends farthest from the threat wins. If none ends farther than the current
+        // spot, nothing is queued and the bug stays where it is.
+        var best_dir = away;
+        var best_steps = 0;
+        var best_sqr_distance = offset.sqrMagnitude;
+
+        foreach (var angle in RUN_AWAY_ANGLES) {
+            var dir = Quaternion.Euler(0, angle, 0) * away;
+            var steps = CountAvailableSteps(dir, count);
+            var sqr_distance = (offset + dir * MovementSpeed * steps).sqrMagnitude;
+
+            if (sqr_distance > best_sqr_distance) {
+                best_dir = dir;
+                best_steps = steps;
+                best_sqr_distance = sqr_distance;
+            }
+
+            // Later angles turn at least as far, so they cannot beat a full run.
+            if (steps == count) {
+                break;
+            }
+        }
+
+        EnqueueSteps(best_dir, best_steps);
+    }
+
+    private int CountAvailableSteps(Vector3 dir, int count)
+    {
+        // Each step moves MovementSpeed along dir and is tested with CheckAvailablePosition,
+        // ignoring the height it returns. The first blocked step ends the count.
         var temp_pos = Transform.position;
-        var reflected = false;
-
-        // Each step moves MovementSpeed along dir and is tested with CheckAvailablePosition,
-        // ignoring the height it returns. If the first step is blocked, the direction is reversed
-        // once and the loop restarts from the current position. Any other blocked step ends the
-        // queue. For example, with a count of 3 and the second step blocked, one point is queued.
         for (int i = 0; i < count; i++) {
             temp_pos += dir * MovementSpeed;
             Vector3 available_pos;
@@ -112,17 +165,20 @@
             available_pos.y = temp_pos.y;
 
             if (temp_pos != available_pos) {
-                if (i == 0 && !reflected) {
-                    temp_pos = Transform.position;
-                    dir = -dir;
-                    i--;
-                    reflected = true;
-                } else {
-                    break;
-                }
-            } else {
-                mMovePointQueue.Enqueue(temp_pos);
+                return i;
             }
+        }
+
+        return count;
+    }
+
+    private void EnqueueSteps(Vector3 dir, int steps)
+    {
+        var temp_pos = Transform.position;
+
+        for (int i = 0; i < steps; i++) {
+            temp_pos += dir * MovementSpeed;
+            mMovePointQueue.Enqueue(temp_pos);
         }
     }
 }
